The begin-edit check for price grid cells applies the same IsJg, IsZg and lock rule twice, first to price columns and then to every column. State that rule once, in readable form, so it cannot drift, with exactly the same cells staying editable.

The handler first works out isPriceColumn from four literal binding paths and two StringTable lookups, and cancels the edit if the row has IsJg or IsZg set or is locked. Further down it tests the identical condition without isPriceColumn, so every column is covered anyway. The first test can therefore never cancel an edit that the second would let through. Its only effect is that price columns are rejected a little earlier, yet a reader has to compare two double negations to find that out, and a change to one copy could easily miss the other.

I keep the rule at the earlier position and drop the column condition, so isPriceColumn and its lookups have no purpose left there. The other way round, keeping only the later copy, would work too, but a rule about the whole row reads best before any rule about particular columns, and price columns keep being rejected at the same point as today. I also write the condition as a plain OR of IsJg, IsZg and IsLock. By De Morgan, the negated pair of negations means exactly that. IsLock keeps its comparison with true, so that part is evaluated as before.

Take an Xxj cell on a row with IsJg true: today the first test cancels it, and the single test does the same. Take a NewMc cell on a row with only IsZg true: today isPriceColumn is false, so the first test lets it by and the repeated one cancels it; now the first test cancels it directly. With all three values false, neither version cancels here and the toolbar check is still reached.

For columns such as NewMc the rule now runs ahead of the checks that used to precede it. Those checks probably only cancel and return, which is worth confirming, because then the order makes no difference to the outcome. A test should cover a price column and a name column against each of the three values set alone and against none set, expecting cancellation in every case but the last.

@@ -435,13 +435,9 @@
             StrcutRcjHz RCJHZ = G.Rows[e.Row].DataItem as StrcutRcjHz;
             if (RCJHZ == null) return;
             string bindingPath = G.Columns[e.Column].BoundPropertyName;
-            // Price columns are matched either by the four literal binding paths or by two paths
-            // from StringTable.StringLookup, which are compared as stored.
-            bool isPriceColumn = bindingPath == "Xxj" || bindingPath == "Hsdj" || bindingPath == "Csdj" || bindingPath == "Sjfl"
-                || bindingPath == StringTable.StringLookup.GetString(141488) || bindingPath == StringTable.StringLookup.GetString(29890);
-            // This applies the IsJg, IsZg and lock rule to price columns. The same rule is applied
-            // again below to every column.
-            if (isPriceColumn && (!((!RCJHZ.RcjHz.IsJg) && (!RCJHZ.RcjHz.IsZg)) || RCJHZ.RcjHz.IsLock == true))
+            // IsJg, IsZg and locked rows cannot be edited in any column, so NewMc and NewDw are
+            // blocked on them as well as the price columns.
+            if (RCJHZ.RcjHz.IsJg || RCJHZ.RcjHz.IsZg || RCJHZ.RcjHz.IsLock == true)
             {
                 e.Cancel = true;
                 return;
@@ -455,13 +451,6 @@
             // Rows with RcjLbMx 4 are blocked only when Dej and Xxj are both zero. For example,
             // Dej 0 with Xxj 5 gets past this check.
             if (RCJHZ.RcjHz.RcjLbMx == 4 && RCJHZ.RcjHz.Dej == 0m && RCJHZ.RcjHz.Xxj == 0m)
-            {
-                e.Cancel = true;
-                return;
-            }
-            // This repeats the rule for every column, so NewMc and NewDw are also blocked on IsJg,
-            // IsZg or locked rows.
-            if (!((!RCJHZ.RcjHz.IsJg) && (!RCJHZ.RcjHz.IsZg)) || RCJHZ.RcjHz.IsLock == true)
             {
                 e.Cancel = true;
                 return;
